The ten command destroyers in this dialog view model each carry their own full copy of the same teardown: set the flag, clear the field, raise the change, dispose the old command, keep the instance alive. Only the field and the property name differ, so the ordering rule has to be kept correct in ten places, and a slip in one copy would be easy to miss. Please have that sequence written once and used by all ten. Each destroyer must keep its name and its parameterless form, and listeners and commands must see exactly what they see today.

Each of the ten command destroyers does the same job in the same seven lines. It sets m_InPropertyDestroyer, copies the command field to a local, nulls the field, raises the property change under the command's name, casts the local to IDisposable, disposes it if the cast succeeds, and finishes with GC.KeepAlive(this). Between any two of them only the field, the name of the local and the string handed to RaisePropertyChanged change.

The order of those steps is the part that matters. The field is cleared before the notice goes out, so a listener that reads the property again while handling the notice gets null and not a command that is about to be disposed. Disposal comes last for the same reason. That rule currently exists as ten separate copies, and nothing ties them together apart from short comments saying that one destroyer works like another.

The cost is mostly in maintenance. If the sequence ever needs another step, someone has to make the same change ten times, and a copy with two lines swapped would still compile. The repetition also hides the two facts that actually distinguish one destroyer from the next, because the field name appears twice and the property name once among lines that are otherwise boilerplate. I see no wrong behaviour in the present bodies, so this is purely a matter of structure.

I want one private method, TearDownCommand, that takes the command field by reference together with the property name and runs the sequence. Each destroyer then becomes a single call that names its field and its property side by side. A mismatch between the two, such as the got-focus field paired with the lost-focus name, would then be visible on one line.

Passing by reference is the essential choice. If the method took the command as an ordinary argument, setting the parameter to null would clear only a local copy, and the real field would still hold the old command when the listeners ran. With ref, the assignment inside the shared method writes straight to the field of this instance, before RaisePropertyChanged is called. The fields are already assigned by their destroyers, so they can be passed that way without changing their declarations.

I considered having the shared method accept the old command and leaving the clearing to each destroyer. That would keep one ordinary assignment in every body, but it would also leave half of the ordering rule spread over ten methods, which is the very thing I want to remove. A setter delegate would work too, but it adds a lambda for each command to achieve what a ref parameter expresses directly.

The property name stays an explicit string argument. Letting the language fill in the caller's name would be shorter, but the caller here is the destroyer, so the value would be DestroyReverseTargetMeshCommandProperty where listeners expect ReverseTargetMeshCommand. I also keep the strings as literals, as they are now, so the names passed on can be compared with the present ones at a glance.

The destroyers themselves have to stay. Each is a private void method without parameters, a shape that fits an Action, and they are probably handed over that way somewhere in the teardown of the dialog. Collapsing them into calls with arguments would break that use. Their names and signatures therefore remain as they are, and only the bodies shrink.

Take ReverseTargetMeshCommand with a field holding a command that implements IDisposable. Today the flag becomes true, the local takes the command, m_ReverseTargetMeshCommand becomes null, the notice goes out with "ReverseTargetMeshCommand", and Dispose is called once on the old command. With the shared method the same steps happen in the same order: oldCommand holds the command, the referenced field becomes null, the same string is raised, and Dispose runs once afterwards.

Now take SelectTargetChainCommand when its field is already null, for instance because the destroyer has run before. Today the local is null, the field is set to null again, "SelectTargetChainCommand" is raised, the cast yields null and the null-conditional call skips Dispose. The new path gives the same result: one more notice and no disposal. I deliberately add no early return for null, since that would suppress a notice that is sent today.

A command that does not implement IDisposable is the other case to preserve. ICommand does not promise disposal, so the cast has to be the as form, which yields null and leaves such a command alone after its field is cleared. A direct cast would throw an InvalidCastException there. The comment that explains this sits on the first destroyer now, and it belongs with the shared method once the cast lives there.

Exceptions and re-entry behave as before. If a listener throws during the notice, the field is already null and the old command is not disposed, both now and afterwards, because I introduce no try block. If a listener triggers the same destroyer again from inside the notice, the inner run finds null and raises once more, while the outer run still holds the old command in its local and disposes it when control returns. GC.KeepAlive(this) moves along with the sequence and still follows the disposal, so the instance stays reachable until then.

I keep the scope to the ten commands. The view model's other values probably deserve a separate look, because they are not typed as ICommand and whether their cast may be treated the same way still has to be checked. The short comments that compare a destroyer with DestroyAddTargetMeshesCommandProperty remain true, since all of them now go through the same teardown. The one on that destroyer itself needs new wording, as it no longer contains the cast.

A test should pin down the order and not just the end state. For each command it would place a disposable stub in the field, subscribe to the change notice, and check that the property reads null and the stub is still undisposed at the moment the expected name arrives, then that the stub has been disposed exactly once afterwards. A second run should raise the name again without another disposal, and a stub without IDisposable should pass through without an exception. Running this over all ten would also catch a field paired with the wrong name, which is the main mistake this restructuring could introduce.

@@ -115,18 +115,29 @@
         }
 
         /// <summary>
-        /// Commands are torn down with an as-cast, so one that does not implement IDisposable is
-        /// simply left undisposed after its field is cleared.
+        /// Shared teardown behind the ten command destroyers. Commands are torn down with an
+        /// as-cast, so one that does not implement IDisposable is simply left undisposed after its
+        /// field is cleared.
+        /// </summary>
+        private void TearDownCommand(ref ICommand command, string propertyName)
+        {
+            m_InPropertyDestroyer = true;
+            // Clears the caller's field before the notice, so a listener that re-reads the property
+            // sees null.
+            var oldCommand = command;
+            command = null;
+            RaisePropertyChanged(propertyName);
+            (oldCommand as IDisposable)?.Dispose();
+            // Keeps this instance reachable until the old command has been disposed.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Clears, notifies and disposes through TearDownCommand, as every command destroyer does.
         /// </summary>
         private void DestroyAddTargetMeshesCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpAddTargetMeshesCommand = m_AddTargetMeshesCommand;
-            m_AddTargetMeshesCommand = null;
-            RaisePropertyChanged("AddTargetMeshesCommand");
-            var disposable = tmpAddTargetMeshesCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_AddTargetMeshesCommand, "AddTargetMeshesCommand");
         }
 
         [DisplayName("ReselectTargetMeshesCommand")]
@@ -144,13 +155,7 @@
         /// </summary>
         private void DestroyReselectTargetMeshesCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpReselectTargetMeshesCommand = m_ReselectTargetMeshesCommand;
-            m_ReselectTargetMeshesCommand = null;
-            RaisePropertyChanged("ReselectTargetMeshesCommand");
-            var disposable = tmpReselectTargetMeshesCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_ReselectTargetMeshesCommand, "ReselectTargetMeshesCommand");
         }
 
         [DisplayName("RemoveTargetMeshCommand")]
@@ -167,13 +172,7 @@
         /// </summary>
         private void DestroyRemoveTargetMeshCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpRemoveTargetMeshCommand = m_RemoveTargetMeshCommand;
-            m_RemoveTargetMeshCommand = null;
-            RaisePropertyChanged("RemoveTargetMeshCommand");
-            var disposable = tmpRemoveTargetMeshCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_RemoveTargetMeshCommand, "RemoveTargetMeshCommand");
         }
 
         [DisplayName("ReverseTargetMeshCommand")]
@@ -190,13 +189,7 @@
         /// </summary>
         private void DestroyReverseTargetMeshCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpReverseTargetMeshCommand = m_ReverseTargetMeshCommand;
-            m_ReverseTargetMeshCommand = null;
-            RaisePropertyChanged("ReverseTargetMeshCommand");
-            var disposable = tmpReverseTargetMeshCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_ReverseTargetMeshCommand, "ReverseTargetMeshCommand");
         }
 
         [DisplayName("ReverseAllTargetMeshesCommand")]
@@ -214,13 +207,7 @@
         /// </summary>
         private void DestroyReverseAllTargetMeshesCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpReverseAllTargetMeshesCommand = m_ReverseAllTargetMeshesCommand;
-            m_ReverseAllTargetMeshesCommand = null;
-            RaisePropertyChanged("ReverseAllTargetMeshesCommand");
-            var disposable = tmpReverseAllTargetMeshesCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_ReverseAllTargetMeshesCommand, "ReverseAllTargetMeshesCommand");
         }
 
         [DisplayName("SelectTargetChainCommand")]
@@ -237,13 +224,7 @@
         /// </summary>
         private void DestroySelectTargetChainCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpSelectTargetChainCommand = m_SelectTargetChainCommand;
-            m_SelectTargetChainCommand = null;
-            RaisePropertyChanged("SelectTargetChainCommand");
-            var disposable = tmpSelectTargetChainCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_SelectTargetChainCommand, "SelectTargetChainCommand");
         }
 
         /// <summary>
@@ -265,13 +246,7 @@
         /// </summary>
         private void DestroyTargetMeshesListGotFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpTargetMeshesListGotFocusCommand = m_TargetMeshesListGotFocusCommand;
-            m_TargetMeshesListGotFocusCommand = null;
-            RaisePropertyChanged("TargetMeshesListGotFocusCommand");
-            var disposable = tmpTargetMeshesListGotFocusCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_TargetMeshesListGotFocusCommand, "TargetMeshesListGotFocusCommand");
         }
 
         [DisplayName("TargetMeshesListLostFocusCommand")]
@@ -289,13 +264,7 @@
         /// </summary>
         private void DestroyTargetMeshesListLostFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpTargetMeshesListLostFocusCommand = m_TargetMeshesListLostFocusCommand;
-            m_TargetMeshesListLostFocusCommand = null;
-            RaisePropertyChanged("TargetMeshesListLostFocusCommand");
-            var disposable = tmpTargetMeshesListLostFocusCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_TargetMeshesListLostFocusCommand, "TargetMeshesListLostFocusCommand");
         }
 
         [DisplayName("TargetChainGotFocusCommand")]
@@ -312,13 +281,7 @@
         /// </summary>
         private void DestroyTargetChainGotFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpTargetChainGotFocusCommand = m_TargetChainGotFocusCommand;
-            m_TargetChainGotFocusCommand = null;
-            RaisePropertyChanged("TargetChainGotFocusCommand");
-            var disposable = tmpTargetChainGotFocusCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_TargetChainGotFocusCommand, "TargetChainGotFocusCommand");
         }
 
         [DisplayName("TargetChainLostFocusCommand")]
@@ -336,13 +299,7 @@
         /// </summary>
         private void DestroyTargetChainLostFocusCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var tmpTargetChainLostFocusCommand = m_TargetChainLostFocusCommand;
-            m_TargetChainLostFocusCommand = null;
-            RaisePropertyChanged("TargetChainLostFocusCommand");
-            var disposable = tmpTargetChainLostFocusCommand as IDisposable;
-            disposable?.Dispose();
-            GC.KeepAlive(this);
+            TearDownCommand(ref m_TargetChainLostFocusCommand, "TargetChainLostFocusCommand");
         }
 
         /// <summary>
